The rule order list is supposed to be a live, filtered view, but it can go wrong in two ways. A rule that stops matching the filter just after it arrives can still end up on the grid. Rows are also removed from inside the socket callback instead of with the other grid updates.

Changing the filter empties the grid, so users lose the ticks they set for a withdrawal. Rules that still match should keep their row, tick and position, with newly matching ones appended below. One response that fails to draw should not lose the others waiting with it.

The filter decision is made in the wrong place today. `OnMessage` runs in the socket callback, tests each response against `FilterGrid`, queues the ones that pass, and handles the ones that fail by asking `GetRuleOrderListIndex` whether the rule already has a row. If it has, the response is turned into a DELETE and `UpdateGrid` runs straight away. So the queue carries only half of the changes, and the other half reaches the grid directly from whatever thread raised the socket event.

That split produces a wrong result even without a threading fault. Take rule "7", with an INSERT the filter accepts and, before the next timer tick, an UPDATE the filter rejects. Under the present lines the INSERT goes into `listDataFilter`. The UPDATE fails the filter, `GetRuleOrderListIndex("7")` gives -1 because nothing is drawn yet, and so nothing happens. The tick then draws the INSERT, and rule "7" sits on the grid with old values that its newest response no longer supports. It stays there until another response for that rule arrives or the user refreshes or changes the filter.

Under the new lines both responses go into the queue in arrival order. The tick applies the INSERT, which passes and adds a row, then the UPDATE, which fails and removes it. Rule "7" ends without a row, which is what the filter asks for. The same sequence already works when the two responses land in different ticks, so the fault depends purely on timing, and that makes it unpleasant to notice.

The threading side is as important. Removing a row from a socket callback means changing a Windows Forms control off the thread that owns it, if the socket layer raises its events on its own thread, which it probably does. The removal also happens while the queue lock is held, and the drain needs that same lock on the UI side. A control call that has to wait for the UI thread could then leave each side waiting for the other.

There is a further side effect in the rejected branch: `SetResponseType` rewrites the response object itself. That same object has just been stored in `OrderRuleListData`, so the cached entry for a live rule ends up marked as DELETE. If the socket layer hands one object to several listeners, a second open list would see a DELETE and drop the rule from the shared dictionary. With the decision moved to drawing time I no longer need to alter the response at all, so this goes away with it.

I considered keeping the filter in `OnMessage` and only queuing a removal for rejected responses. That would solve the ordering, but it would still need either the altered response or a second kind of queue entry, and the verdict could be out of date by the time it is drawn, because the user may change the filter in between. Marshalling each message with `BeginInvoke` would also work, but the form already has a locked queue and a timer for exactly this hand-over, so I prefer to let that one route carry everything.

So `OnMessage` updates the cache as before and then queues the response without judging it. `UpdateGrid` becomes the one place that tests an arriving response: a rejected one removes the row if there is one, and an accepted one goes through the existing switch. A DELETE takes the row away whether or not its values pass the filter. A rejected rule that has no row costs a lookup and nothing more. The visible difference is that a rule which stops matching leaves the grid on the next tick instead of at once.

Moving the filter test into the drain makes the error handling in `UpdateList` more significant. Today one `try` surrounds the whole loop, after the queue has already been emptied. With three responses taken and the second throwing, the third is never applied and is not in the queue any more either. I put the `try` around each response, so the first and third are applied and only the faulty one is skipped. It still swallows the exception, in keeping with how this method behaves now.

The filter change is the other half of the same problem. `ApplyFilter` clears every row and redraws from the cache, and with the rows go the ticks. Ticks are what the withdraw action works from, so a user who marks rules and then narrows the list to check them has to start over. The grid is treated as something disposable, when only some of its rows are actually affected by a new filter.

Suppose the grid shows "7", "8" and "9" with "7" and "9" ticked, and a new filter accepts "7", "8" and a cached, so far hidden rule "5". The present lines redraw the three accepted rules from scratch with no tick on any of them. The new lines remove "9", leave "7" ticked and "8" where they are, and append "5" unticked. The tick on "9" is gone on purpose: if that rule comes back with a later filter it comes back unticked, so nothing hidden is silently remembered for withdrawal.

I work out the accepted rules first, as the method does already, then remove rows whose id is not among them, walking from the last row to the first so that a removal does not shift rows still to be examined. Rules missing from the cache lose their row too, which matches what a full redraw gives today. The existing loop then passes each accepted rule to `UpdateData`. I still have to check that `UpdateData` leaves the tick cell alone; it should only fill the data cells. One consequence is a different order: newly accepted rules go to the bottom instead of everything following the cache order.

The pending queue no longer has to be emptied in `ApplyFilter`. It is emptied today because its entries were judged by the old filter, but entries are now judged when drawn, on the same UI side that sets the filter. Leaving them is also safer: a waiting response is simply tested against the new filter on the next tick. If an older response is still waiting behind a newer cached one, the newer one follows it through the queue and wins.

Refresh and close contain the same three clearing steps word for word, and both touch the queue whose meaning changes here, so I gather them in one private method. The order stays cache, queue, grid. Refresh still starts from an empty list and so still loses ticks; it is an explicit restart. Callers are unaffected: the filter dialog still calls `ApplyFilter(filter)`, the main form still calls `WithdrawOrderRule()`, and the withdraw list still reads `OrderRuleListData` by id, which keeps its name and type.

A test should queue an accepted and then a rejected response for one rule before any tick, and expect no row afterwards and a cached response that keeps its own response type. A second should tick rows, apply a filter that keeps some and admits a hidden rule, and check ids, order and ticks. A third should put a response that throws between two good ones. It is also worth checking which row is current after the current one is filtered out, since the withdraw action probably takes the current row into account and the grid control decides that by itself.

@@ -2,10 +2,11 @@
  * Keeps a live grid of rule orders that arrive over the transaction socket, and lets the user
  * check rows and open withdraw, amend and filter dialogs for them. On load the form subscribes for
  * the list and registers as a socket listener. OnMessage keeps every rule in a static dictionary
- * keyed by rule id, and queues the responses that pass the current filter. A timer drains that
- * queue onto the grid, so socket callbacks reach the grid only through the locked queue and the
- * hasDataToWrite flag. Refresh and close unsubscribe and clear the cache, the queue and the grid;
- * a filter change rebuilds the grid from the cache.
+ * keyed by rule id, and queues every response. A timer drains that queue and tests each response
+ * against the current filter as it is drawn, so socket callbacks reach the grid only through the
+ * locked queue and the hasDataToWrite flag. Refresh and close unsubscribe and clear the cache, the
+ * queue and the grid; a filter change removes the rows that no longer match and adds the cached
+ * rules that now do, leaving the other rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
         /// </summary>
         public static Dictionary<string, RuleOrderListRespond> OrderRuleListData = new Dictionary<string, RuleOrderListRespond>();
         /// <summary>
-        /// Responses that passed the filter and wait for the next timer tick to draw them, in
-        /// arrival order. The list also serves as its own lock object.
-        /// </summary>
-        List<RuleOrderListRespond> listDataFilter = new List<RuleOrderListRespond>();
+        /// Every response that waits for the next timer tick, in arrival order. Nothing here has
+        /// been tested against the filter yet; UpdateGrid does that when the response is drawn.
+        /// The list also serves as its own lock object.
+        /// </summary>
+        List<RuleOrderListRespond> pendingResponds = new List<RuleOrderListRespond>();
         private Form mdiParent;
         /// <summary>
         /// Set under the queue lock when a response is queued, and cleared when UpdateList takes
@@ -58,8 +60,9 @@
         /// </summary>
         private static FormAttribute formAttribute = new FormAttribute();
         /// <summary>
-        /// Filter that both OnMessage and ApplyFilter test responses against. Assigning it alone
-        /// does not redraw the grid; ApplyFilter does that.
+        /// Filter that decides which rules have a row. UpdateGrid tests each queued response
+        /// against it, and ApplyFilter tests the whole cache. Assigning it alone affects only
+        /// responses drawn afterwards; ApplyFilter brings the rows already shown in line.
         /// </summary>
         public RuleOrderFilter FilterGrid
         {
@@ -158,17 +161,27 @@
         {
             //Unsubs ple//
             UnSubscribeRuleOrderList();
-            lock (OrderRuleListData)
-            {
-                OrderRuleListData.Clear();
-            }
-            lock (listDataFilter)
-            {
-                listDataFilter.Clear();
-            }
-            gridRuleOrderList.Rows.Clear();
+            ClearRuleOrderList();
             //Subs ple//
             SubscribeRuleOrderList();
+        }
+
+        /// <summary>
+        /// Empties the shared cache, the pending queue and the grid, in that order. Refresh and
+        /// close both use it after unsubscribing. It must be called on the UI thread because it
+        /// changes the grid.
+        /// </summary>
+        private void ClearRuleOrderList()
+        {
+            lock (OrderRuleListData)
+            {
+                OrderRuleListData.Clear();
+            }
+            lock (pendingResponds)
+            {
+                pendingResponds.Clear();
+            }
+            gridRuleOrderList.Rows.Clear();
         }
 
         #endregion
@@ -214,30 +227,14 @@
                 }   
 
 
-                #region apply filter here
-                lock (listDataFilter)
-                {
-
-                    // A matching response, a DELETE included, is queued for the timer, which
-                    // removes its row. A non-matching response whose rule is already on the grid
-                    // is turned into a DELETE and removed at once, so a rule that stops matching
-                    // the filter leaves the grid. A non-matching rule that is not shown is only
-                    // cached.
-                    if (Filter.ApplyFilterOrderRule(result, FilterGrid))
-                    {
-                        listDataFilter.Add(result);
-                        hasDataToWrite = true;
-                    }else
-                    {
-                        if (GetRuleOrderListIndex(result.GetFieldData().GetOrderRuleID()) >= 0)
-                        {
-                            result.SetResponseType(RuleOrderListRespond.ResponseFlagType.DELETE);
-                            UpdateGrid(result);
-                        }
-
-                    }
-                }
-                #endregion
+                // The response is queued whether or not it matches the filter, and the grid is not
+                // touched here. Only the newest response of a rule can tell whether it keeps its
+                // row, so the filter is applied in arrival order when the timer draws the queue.
+                lock (pendingResponds)
+                {
+                    pendingResponds.Add(result);
+                    hasDataToWrite = true;
+                }
 
             }
         }
@@ -261,15 +258,7 @@
         private void FrmRuleOrderList_FormClosed(object sender, FormClosedEventArgs e)
         {
             UnSubscribeRuleOrderList();
-            lock (OrderRuleListData)
-            {
-                OrderRuleListData.Clear();
-            }
-            lock (listDataFilter)
-            {
-                listDataFilter.Clear();
-            }
-            gridRuleOrderList.Rows.Clear();
+            ClearRuleOrderList();
             SocketEvent.Instance.RemoveEventListener(SocketConnType.TRANSACTION, this);
             formAttribute.UpdateAttributeOnClosed(this);
 
@@ -295,21 +284,38 @@
         }
 
         /// <summary>
-        /// INSERT and UPDATE both go through UpdateData, which adds the row when the id is absent
-        /// and overwrites it otherwise. So an UPDATE for an unseen rule still adds a row. A DELETE
-        /// for an id not on the grid is ignored, as is any other response type.
+        /// Removes the row of the given rule, and does nothing when the rule has no row.
+        /// </summary>
+        private void RemoveRuleRow(string orderID)
+        {
+            int index = GetRuleOrderListIndex(orderID);
+            if (index >= 0)
+            {
+                gridRuleOrderList.Rows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Draws one queued response. A response that fails the current filter takes the rule's row
+        /// off the grid, whatever its type, and the response itself is left unchanged because the
+        /// cache holds the same object. Otherwise INSERT and UPDATE both go through UpdateData,
+        /// which adds the row when the id is absent and overwrites it otherwise. So an UPDATE for
+        /// an unseen rule still adds a row. A DELETE for an id not on the grid is ignored, as is
+        /// any other response type.
         /// </summary>
         private void UpdateGrid(RuleOrderListRespond data)
         {
+            if (!Filter.ApplyFilterOrderRule(data, FilterGrid))
+            {
+                RemoveRuleRow(data.GetFieldData().GetOrderRuleID());
+                return;
+            }
+
             switch (data.GetResponseType())
             {
 
                 case RuleOrderListRespond.ResponseFlagType.DELETE:
-                    int index = GetRuleOrderListIndex(data.GetFieldData().GetOrderRuleID());
-                    if (index >= 0)
-                    {
-                        gridRuleOrderList.Rows.RemoveAt(index);
-                    }
+                    RemoveRuleRow(data.GetFieldData().GetOrderRuleID());
                     break;
 
                 case RuleOrderListRespond.ResponseFlagType.INSERT:
@@ -369,33 +375,28 @@
         /// Copies and empties the queue while holding its lock, and resets the flag in the same
         /// locked step. The grid is then updated outside the lock, so OnMessage can keep queuing in
         /// the meantime. Responses are applied in arrival order: insert A, update A, delete B ends
-        /// with A updated and B removed.
+        /// with A updated and B removed. Each response has its own try block, because the queue is
+        /// already empty by then and a failing response must not take the ones after it along.
         /// </summary>
         private void UpdateList()
         {
-            try
-            {
-                List<RuleOrderListRespond> data;
-                lock (listDataFilter)
-                {
-                    hasDataToWrite = false;
-                    data = new List<RuleOrderListRespond>(listDataFilter);
-                    listDataFilter.Clear();
-                }
-
-                if (data.Count > 0)
-                {
-                    for (int x = 0;x < data.Count;x++)
-                    {
-                        UpdateGrid(data[x]);
-
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-
+            List<RuleOrderListRespond> data;
+            lock (pendingResponds)
+            {
+                hasDataToWrite = false;
+                data = new List<RuleOrderListRespond>(pendingResponds);
+                pendingResponds.Clear();
+            }
+
+            for (int x = 0;x < data.Count;x++)
+            {
+                try
+                {
+                    UpdateGrid(data[x]);
+                }
+                catch (Exception)
+                {
+                }
             }
             
         }
@@ -714,19 +715,37 @@
         }
 
         /// <summary>
-        /// Replaces the filter and shows its text, then clears the grid and the pending queue so no
-        /// response judged by the old filter is drawn. It then copies the cache under its lock, and
-        /// writes every cached rule that passes the new filter straight onto the grid.
+        /// Removes every row whose rule is not among the given ones. The rows are walked from last
+        /// to first, so a removal never shifts a row that is still to be examined.
+        /// </summary>
+        private void RemoveRowsNotIn(List<RuleOrderListRespond> visibleRules)
+        {
+            HashSet<string> visibleIds = new HashSet<string>();
+            for (int x = 0;x < visibleRules.Count;x++)
+            {
+                visibleIds.Add(visibleRules[x].GetFieldData().GetOrderRuleID());
+            }
+
+            for (int i = gridRuleOrderList.Rows.Count - 1; i >= 0; i--)
+            {
+                object id = gridRuleOrderList.Rows[i].Cells["id"].Value;
+                if (id == null || !visibleIds.Contains(id.ToString()))
+                {
+                    gridRuleOrderList.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter and shows its text, then copies the cache under its lock and picks
+        /// the rules that pass. Rows of other rules are removed, rows that still pass stay where
+        /// they are with their check mark, and newly passing rules are appended unchecked. Pending
+        /// responses stay queued, since they are tested against the new filter when drawn.
         /// </summary>
         public void ApplyFilter(RuleOrderFilter filter) 
         {
             FilterGrid = filter;
             lblFilter.Text = FilterGrid.ToString();
-            gridRuleOrderList.Rows.Clear();
-            lock (listDataFilter)
-            {
-                listDataFilter.Clear();
-            }
             List<RuleOrderListRespond> orders;
             lock (OrderRuleListData)
             {
@@ -743,6 +762,8 @@
                 
             }
 
+            RemoveRowsNotIn(filterValue);
+
             for (int x = 0;x < filterValue.Count;x++)
             {
                 UpdateData(filterValue[x]);
